The converter and tag tests only ever check a row right after it is first inserted. Nothing checks that a stored Color, Type or PropertyInfo can be changed and written again. Nothing checks that a converted property can be cleared back to null on an existing row. There is also no check that tag replacement picks up values that changed after the object was first stored. The TypeValueConverter and PropertyInfoValueConverter are only tested through the database, never on their own as ColorValueConverter is. I want test cases that cover updates, clearing and direct converter round trips.

Right now both tests follow the same shape. They build a TaggedThing in one unit of work, commit it, and read it back through a fresh unit of work from NewUnitOfWork. That proves the converters work when XPO writes a new row. An update is a different statement, though, and a converter that only behaves on insert would pass every current assertion. The same goes for going from a value to null. The only null checks cover a Member or Kind that was never set, not one that held a value and was then cleared.

The converter test pins ColorValueConverter directly, both its storage form and its tolerance of an unreadable value. The Type and PropertyInfo converters are only exercised through a full round trip through SQLite. I cannot tell from here what storage form those two converters produce, so I don't want to assert a literal string. What I can assert without guessing is that converting to the storage form and back yields an equal Type or PropertyInfo. That is the contract the database round trip depends on anyway. Both converters are used in ValueConverter attributes, so they probably have parameterless constructors. ConvertToStorageType and ConvertFromStorageType take and return object, just like the Color calls already in the test.

For the update path I add a separate fact rather than growing the existing one, so that a failure points at updates specifically. It inserts a thing with Red, typeof(Picture) and the Name property. Then it opens a second unit of work, loads the row, and changes Colour to Blue, Kind to typeof(TaggedThing) and Member to the Date property, and commits. A third unit of work reads it back. Color.Blue.ToArgb() must match, the Type must be TaggedThing, and the PropertyInfo must be the Date property. Name was not touched and must still be "Muster". That last check catches an update that writes the whole row with defaults. Then a fourth unit of work sets Kind and Member to null and commits. The reloaded object must show both as null while Colour stays blue.

The repeated "NewUnitOfWork().GetObjectByKey<TaggedThing>(oid)" pattern now appears many times. I add a small private helper, Reload, that takes the key and returns the object read through a fresh unit of work. I leave the existing tests' reads alone, since they already work and rewriting them is not the point. The new cases and the extra null check on the untouched object use the helper. I also add a check that the never-set Kind on `none` reads back as null, next to the existing Member check. The tag test already implies that Kind reads back as null, so this only makes it explicit for the converter test.

On the tag side, the TaggedThing comment promises that Salutation is rebuilt from Greeting on every read. No test shows that across a stored change. The new fact stores Name "Muster" with Greeting "Guten Tag %Name%". It changes both to "Beispiel" and "Hallo %Name%" in a second unit of work, commits, and reloads. Today the only comparable assertions give "Guten Tag Muster" for "de" and "Bonjour Muster" for "fr" on a fresh insert. After the change in the new test, "%Salutation%" with "de" must give "Hallo Beispiel". With "fr" the fixed text "Bonjour %Name%" must give "Bonjour Beispiel", because the nested tag reads the updated name. A plain "%Name%" with a null language must give "Beispiel".

I considered testing tag output for Kind or Colour when they are set. I don't know how the replacer renders a Type or a Color, so any expected string would be a guess. The existing tests only pin DateTime formatting and the empty-line removal for a null value. I stay within what those lines establish: plain strings, localized text and nested tags.

Edge cases to watch: the new objects leave Date at its default. The existing converter test already stores things without a Date, so SQLite accepts that. XPObject's Oid is an int, which fits the Reload signature. Committing through the unit of work that loaded the object is the same CommitChanges call the tests already use. Each test still gets its own database file from the per-instance path, so the extra units of work in one test cannot leak rows into another.

The file's header comment says each test commits through one unit of work and reads back through another. That stops being true once tests commit through two or three. I reword it to say tests commit through one or more units of work and read back through a further one. I also mention that values are checked both after the first insert and after a later change.

No existing assertion is loosened or removed, and TaggedThing itself does not change, so the persistent class and its stored columns stay as they are. Everything added calls only what the file already uses: the converters, GetObjectByKey, CommitChanges, StringTagReplacer.ReplaceTags with a string language, and xUnit's Assert.Equal and Assert.Null.

@@ -1,8 +1,9 @@
 /*
  * Checks that the XPO value converters for Color, Type and PropertyInfo survive a round trip
  * through a SQLite file, and that tag replacement reads values, formats and translations from a
- * stored object. Each test commits through one unit of work and reads back through another one
- * made by NewUnitOfWork, so the values asserted are the ones rebuilt from the stored row.
+ * stored object, both when a row is first inserted and after it is changed and stored again.
+ * Each test commits through one or more units of work and reads back through a further one made
+ * by NewUnitOfWork, so the values asserted are the ones rebuilt from the stored row.
  * TaggedThing is the persistent class both tests share. Its computed Salutation returns a
  * localized text whose French translation itself contains a tag.
  */
@@ -71,6 +72,11 @@
         /// session, giving a session that shares no cached objects with earlier ones.
         /// </summary>
         UnitOfWork NewUnitOfWork() { return (UnitOfWork)((XPObjectSpace)new XPObjectSpaceProvider("Data Source=" + file).CreateObjectSpace()).Session; }
+        /// <summary>
+        /// Reads the object with the given key through a new unit of work, so nothing cached by the
+        /// units of work that stored or changed it is seen.
+        /// </summary>
+        TaggedThing Reload(int oid) { return NewUnitOfWork().GetObjectByKey<TaggedThing>(oid); }
         public void Dispose() { File.Delete(file); }
 
         [Fact]
@@ -88,11 +94,54 @@
             Assert.Equal(typeof(Picture), read.Kind);
             Assert.Equal(typeof(TaggedThing).GetProperty("Name"), read.Member);
             Assert.Null(NewUnitOfWork().GetObjectByKey<TaggedThing>(none.Oid).Member);
+            Assert.Null(Reload(none.Oid).Kind);
+            // The Type and PropertyInfo converters must also give back an equal object when their
+            // storage form is converted back directly, without the database in between.
+            var typeConverter = new TypeValueConverter();
+            Assert.Equal(typeof(Picture), typeConverter.ConvertFromStorageType(typeConverter.ConvertToStorageType(typeof(Picture))));
+            var memberConverter = new PropertyInfoValueConverter();
+            Assert.Equal(typeof(TaggedThing).GetProperty("Date"), memberConverter.ConvertFromStorageType(memberConverter.ConvertToStorageType(typeof(TaggedThing).GetProperty("Date"))));
             // The storage form is the signed ARGB integer: Color.Red is 0xFFFF0000, which as an
             // Int32 is -65536.
             Assert.Equal(-65536, new ColorValueConverter().ConvertToStorageType(Color.Red));
             // A stored value the converter cannot interpret yields null instead of an exception.
             Assert.Null(new ColorValueConverter().ConvertFromStorageType("red"));
+        }
+
+        [Fact]
+        public void ConvertersStoreChangedValuesOnUpdate()
+        {
+            var uow = NewUnitOfWork();
+            var thing = new TaggedThing(uow) { Name = "Muster", Colour = Color.Red, Kind = typeof(Picture), Member = typeof(TaggedThing).GetProperty("Name") };
+            uow.CommitChanges();
+
+            // Every converted property is changed through a second unit of work, so the values are
+            // written by an update of the existing row rather than by the insert.
+            var editing = NewUnitOfWork();
+            var edit = editing.GetObjectByKey<TaggedThing>(thing.Oid);
+            edit.Colour = Color.Blue;
+            edit.Kind = typeof(TaggedThing);
+            edit.Member = typeof(TaggedThing).GetProperty("Date");
+            editing.CommitChanges();
+
+            var read = Reload(thing.Oid);
+            Assert.Equal(Color.Blue.ToArgb(), read.Colour.ToArgb());
+            Assert.Equal(typeof(TaggedThing), read.Kind);
+            Assert.Equal(typeof(TaggedThing).GetProperty("Date"), read.Member);
+            // A property that was not touched keeps its stored value.
+            Assert.Equal("Muster", read.Name);
+
+            // Setting a converted property back to null clears the stored value.
+            var clearing = NewUnitOfWork();
+            var clear = clearing.GetObjectByKey<TaggedThing>(thing.Oid);
+            clear.Kind = null;
+            clear.Member = null;
+            clearing.CommitChanges();
+
+            var cleared = Reload(thing.Oid);
+            Assert.Null(cleared.Kind);
+            Assert.Null(cleared.Member);
+            Assert.Equal(Color.Blue.ToArgb(), cleared.Colour.ToArgb());
         }
 
         [Fact]
@@ -115,5 +164,26 @@
             // is dropped with its line break rather than left empty.
             Assert.Equal("a\r\nb", StringTagReplacer.ReplaceTags("a\r\n%Kind%\r\nb", read, (string)null));
         }
+
+        [Fact]
+        public void ReplacesTagsWithValuesChangedAfterStoring()
+        {
+            var uow = NewUnitOfWork();
+            var thing = new TaggedThing(uow) { Name = "Muster", Greeting = "Guten Tag %Name%" };
+            uow.CommitChanges();
+
+            var editing = NewUnitOfWork();
+            var edit = editing.GetObjectByKey<TaggedThing>(thing.Oid);
+            edit.Name = "Beispiel";
+            edit.Greeting = "Hallo %Name%";
+            editing.CommitChanges();
+
+            // Salutation is rebuilt from the stored Greeting on every read, so the German text
+            // follows the change, and the nested tag in both translations reads the new name.
+            var read = Reload(thing.Oid);
+            Assert.Equal("Hallo Beispiel", StringTagReplacer.ReplaceTags("%Salutation%", read, "de"));
+            Assert.Equal("Bonjour Beispiel", StringTagReplacer.ReplaceTags("%Salutation%", read, "fr"));
+            Assert.Equal("Beispiel", StringTagReplacer.ReplaceTags("%Name%", read, (string)null));
+        }
     }
 }
